A long-word field can be given an upper limit on its own, but not a lower one. Setting MinValue to 10 and leaving MaxValue at 0 makes the field refuse every write, because the untouched zero is taken as a real maximum. People who only want a floor must look up and type in the largest permitted value themselves. A minimum alone should accept everything from that minimum up to the top of the field's own range, for int, long and uint writes alike, and rejections should report that upper bound. All other limit combinations must behave as they do now.

The three setters SetAsInteger, SetAsLargeInt and SetAsLongWord each decide for themselves which limits apply. The test is the same in all of them: if FMinValue or FMaxValue is nonzero, that pair is used, otherwise FMinRange and FMaxRange are used. Zero in both therefore means "no limits set", and the field falls back to its own range.

The trouble is that the pair is taken as a whole. Once one of the two is nonzero, the other is used literally, even if nobody has touched it and it still holds its default of 0. For the minimum that is harmless, since 0 is a sensible floor for an unsigned value. For the maximum it is fatal, since 0 as a ceiling lies below any nonzero minimum.

Take MinValue 10 and MaxValue 0, and write 25 through SetAsLongWord. The condition is true because FMinValue is nonzero, so the call is CheckRange(25, 10, 0). A range from 10 to 0 holds no value at all, so 25 is rejected. So is 10, so is 4294967295, and so is 0. A field configured this way cannot be written with any value, which cannot be what someone who sets only a minimum intends.

With the new selection the same write becomes CheckRange(25, 10, FMaxRange). For a plain long-word field I expect FMaxRange to be 4294967295, though that is set outside these setters and I should confirm it. The value 25 passes and reaches the buffer. Writing 5 is still refused, as it should be, but the range it is measured against is now 10 up to FMaxRange instead of 10 down to 0.

I considered a separate switch that says whether the maximum is in force. It would be more explicit, but it would add a second thing to configure and would leave the existing combination broken until somebody finds the switch. Zero already means "unset" when both limits are zero, so reading a zero maximum beside a nonzero minimum in the same way extends a convention the class already has.

That reading also costs nobody a working configuration. A nonzero minimum with a real maximum of 0 describes an empty range, so no caller can be relying on it to let something through. The only thing it could be used for is blocking all writes, and a limit property is an odd tool for that. I accept that change knowingly, because it is exactly what is being asked for.

The upper end should come from FMaxRange and not from uint.MaxValue. The setters already use FMaxRange when no limits are set, and a descendant may have a narrower range of its own. TUnsignedAutoIncField derives from TLongWordField, so whatever range it works with ought to hold for a minimum-only setup as well. A hard-coded constant would quietly step around that.

I do not want to repeat a third case in three setters. SetAsInteger and SetAsLargeInt already carry their sign and width checks twice, once per pair of limits, and another branch would make that three times. One internal method, GetWriteLimits, can hand back the minimum and maximum that apply, and each setter then does its conversion checks and its CheckRange call once against those two values. The rule lives in a single place, and the three write paths cannot drift apart.

The mirror case needs care precisely because it works today. With MaxValue 100 and MinValue 0, the present call is CheckRange(Value, 0, 100). It is tempting to be symmetrical and substitute FMinRange for the zero minimum, but if a descendant has a nonzero FMinRange, that would start refusing a 0 that is accepted now. So the lower bound stays FMinValue whenever either limit is set, and only the zero maximum gets special treatment.

Two nonzero limits in the wrong order, say a minimum of 100 and a maximum of 10, still refuse everything. Both numbers were stated on purpose there, so the contradiction belongs to the configuration, and guessing which one was meant would hide a mistake. GetWriteLimits returns such a pair untouched.

The conversion checks must keep their place ahead of the casts. In SetAsInteger a negative value has to be reported before the cast to uint, or -1 would be judged as 4294967295. That matters more with an open top, because 4294967295 could then fall inside the permitted range, whereas a ceiling of 0 rejects it anyway. SetAsLargeInt likewise has to deal with values below 0 or above uint.MaxValue before the cast drops the high bits. The overflow guard on the double conversion also stays where it is, in front of the RangeError call.

What a caller may notice beyond the accepted writes is the bounds passed to RangeError. With MinValue 10 alone, SetAsInteger(-1) currently calls RangeError with -1, 10 and 0, and it will call it with -1, 10 and FMaxRange. SetAsLargeInt(4294967296) changes in the same way: it is rejected both before and after, but the reported upper bound goes from 0 to FMaxRange. That is an improvement, since a message claiming a range of 10 to 0 helps nobody. RangeError probably raises an exception, and I keep the order of the calls so nothing here depends on it more than before.

The comments have to follow. The description at the top of the file says that the pair MinValue/MaxValue is chosen when either is nonzero, which is no longer the whole story, so it needs the minimum-only case. MaxValue itself deserves a short summary too, because the meaning of its zero now depends on MinValue, and somebody setting the property should not have to read the setters to learn that.

A test should pin down the minimum-only case through all three setters: with MinValue 10 and MaxValue 0, the values 10 and 25 are stored, and 9 is refused. Through SetAsLongWord and SetAsLargeInt it should also write FMaxRange itself, to show the top is open. It should check that -1 through SetAsInteger and 4294967296 through SetAsLargeInt are still refused, with FMaxRange as the reported upper bound. Alongside those, a maximum of 100 alone should still take 0 and 100 and refuse 101, no limits at all should still mean FMinRange to FMaxRange, and a minimum of 100 with a maximum of 10 should still refuse everything.

@@ -3,8 +3,9 @@
  * double, string, variant and display text. Every read goes through GetValue, which fills a
  * temporary unmanaged buffer with GetData and returns false when no data is available; each typed
  * getter then substitutes 0, an empty string or a null variant. Every write range-checks first,
- * choosing MinValue/MaxValue when either is nonzero and FMinRange/FMaxRange otherwise, then writes
- * the bits with WriteInt32 and hands the buffer to SetData.
+ * choosing MinValue/MaxValue when either is nonzero and FMinRange/FMaxRange otherwise; a MinValue
+ * set without a MaxValue reaches up to FMaxRange. It then writes the bits with WriteInt32 and hands
+ * the buffer to SetData.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the limits that every write is checked against. With both limits zero these are
+		/// FMinRange and FMaxRange. MinValue alone leaves the upper end at FMaxRange; MaxValue
+		/// alone keeps zero as the lower end.
+		/// </summary>
+		internal void GetWriteLimits(out uint Min, out uint Max)
+		{
+			if (this.FMinValue == 0u && this.FMaxValue == 0u)
+			{
+				Min = this.FMinRange;
+				Max = this.FMaxRange;
+			}
+			else
+			{
+				Min = this.FMinValue;
+				// A maximum of zero beside a nonzero minimum would admit no value at all, so it
+				// is read as "no maximum".
+				Max = (this.FMaxValue != 0u) ? this.FMaxValue : this.FMaxRange;
+			}
+		}
+
 		[Browsable(false)]
 		public uint Value
 		{
@@ -73,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero means that no maximum is set: a nonzero MinValue then applies on its own, and the
+		/// upper end is FMaxRange.
+		/// </summary>
 		[Browsable(true), DefaultValue(0)]
 		public uint MaxValue
 		{
@@ -260,24 +286,16 @@
 
 		protected internal override void SetAsInteger(int Value)
 		{
-			if (this.FMinValue != 0u || this.FMaxValue != 0u)
-			{
-				// Negative ints are reported before the uint cast, because (uint)-1 is 4294967295
-				// and would otherwise be checked as a large positive value.
-				if (Value < 0)
-				{
-					this.RangeError(Value, this.FMinValue, this.FMaxValue);
-				}
-				this.CheckRange((uint)Value, this.FMinValue, this.FMaxValue);
-			}
-			else
-			{
-				if (Value < 0)
-				{
-					this.RangeError(Value, this.FMinRange, this.FMaxRange);
-				}
-				this.CheckRange((uint)Value, this.FMinRange, this.FMaxRange);
-			}
+			uint min;
+			uint max;
+			this.GetWriteLimits(out min, out max);
+			// Negative ints are reported before the uint cast, because (uint)-1 is 4294967295
+			// and would otherwise be checked as a large positive value.
+			if (Value < 0)
+			{
+				this.RangeError(Value, min, max);
+			}
+			this.CheckRange((uint)Value, min, max);
 			IntPtr buffer = Marshal.AllocHGlobal(4);
 			try
 			{
@@ -292,34 +310,21 @@
 
 		protected internal override void SetAsLargeInt(long Value)
 		{
-			// Same limit selection as SetAsInteger. Negative longs and longs above uint.MaxValue
-			// are rejected before the uint cast, which truncates to the low 32 bits.
-			if (this.FMinValue != 0u || this.FMaxValue != 0u)
-			{
-				if (Value < 0L || Value > uint.MaxValue)
-				{
-					double value = Value;
-					if (double.IsInfinity(value) || double.IsNaN(value))
-					{
-						throw new OverflowException();
-					}
-					this.RangeError(value, this.FMinValue, this.FMaxValue);
-				}
-				this.CheckRange((uint)Value, this.FMinValue, this.FMaxValue);
-			}
-			else
-			{
-				if (Value < 0L || Value > uint.MaxValue)
-				{
-					double value = Value;
-					if (double.IsInfinity(value) || double.IsNaN(value))
-					{
-						throw new OverflowException();
-					}
-					this.RangeError(value, this.FMinRange, this.FMaxRange);
-				}
-				this.CheckRange((uint)Value, this.FMinRange, this.FMaxRange);
-			}
+			uint min;
+			uint max;
+			this.GetWriteLimits(out min, out max);
+			// Negative longs and longs above uint.MaxValue are rejected before the uint cast,
+			// which truncates to the low 32 bits.
+			if (Value < 0L || Value > uint.MaxValue)
+			{
+				double value = Value;
+				if (double.IsInfinity(value) || double.IsNaN(value))
+				{
+					throw new OverflowException();
+				}
+				this.RangeError(value, min, max);
+			}
+			this.CheckRange((uint)Value, min, max);
 			IntPtr buffer = Marshal.AllocHGlobal(4);
 			try
 			{
@@ -340,14 +345,10 @@
 		/// </summary>
 		protected internal virtual void SetAsLongWord(uint Value)
 		{
-			if (this.FMinValue != 0u || this.FMaxValue != 0u)
-			{
-				this.CheckRange(Value, this.FMinValue, this.FMaxValue);
-			}
-			else
-			{
-				this.CheckRange(Value, this.FMinRange, this.FMaxRange);
-			}
+			uint min;
+			uint max;
+			this.GetWriteLimits(out min, out max);
+			this.CheckRange(Value, min, max);
 			IntPtr buffer = Marshal.AllocHGlobal(4);
 			try
 			{
